The decoding routine is hard to change safely. In ldfMode, the length of the tenth element's key is worked out through four near-identical comparisons. When the code is too short, it depends on an exception that is thrown and silently swallowed. What happens when a key matches is written out twice, and the handler call three times, so the copies can drift apart. Please rewrite these parts so that each rule exists once and a short code is treated as an ordinary case. Every code must decode exactly as it does today, with the same text, handler calls, error messages and positions.

Decode walks the elements in order and consumes the code from the left. The walk itself is sound. What makes it awkward to maintain is that several of its rules are spelled out in full, more than once, in the middle of the loop. I want each rule stated once, with the loop left to deal with position and length.

The worst part is the ldfMode branch for the tenth element. It wants the characters up to the next "3", "W" or "6", at most five of them. It gets there by testing offsets one, two, three and four past c in separate branches, with three Substring calls per test. The offset in the test and the length in the body have to agree in each branch, and nothing but careful reading confirms that they do.

That branch also has no bounds check. When the code runs out before a terminator is found, Substring throws, an empty catch swallows it, and S keeps the empty string it was given just before. A short code is ordinary input, so an exception is a poor way to handle it. The bare catch would equally hide any unrelated failure in those lines.

The present results are well defined all the same, and I keep them. With "AB3" and c at 0, the first test looks at "B" and fails, the second finds "3", and S becomes "AB". With "AB12" and c at 0, the tests at offsets 1, 2 and 3 see "B", "1" and "2", the one at offset 4 throws, and S stays empty. With "ABCDE", none of the four tests hits and S is all five characters.

Decode_LdfKey expresses this as a loop over n from 1 to 4. If start + n is at or past the end of the code it returns an empty string. If the character there is one of the three terminators it returns the first n characters. After the loop it returns five. For "AB3" it stops at n = 2 and gives "AB"; for "AB12" it reaches n = 4, sees that 4 is not below the length, and gives an empty string without throwing. The last Substring is safe, because reaching it means the character at start + 4 exists.

One detail must survive: the character at c itself is never tested. A key that begins with "3" is legal today, since the search starts one character later. "36" at 0 gives "3", and starting n at 1 preserves that. I compare through IndexOf with a char, which is ordinal, as the string equality is now.

I leave the second try block alone, the one around AddKey. It also swallows everything, but it does so around a method whose failure modes still have to be checked. It may well reject a key that is already present, in which case k and k_i keep their earlier values and the search goes on with those. Removing that catch could turn a code that decodes today into an exception, so it falls outside a rewrite that must not change results.

The second repeated rule is what a match does. Set_Value, the new line in Active_DecodeText and the handler call appear once for the fifth element with a special ending and once for everything else. The two copies are the same statements. Anyone changing the text format has to find both, and forgetting one would show only for codes that end in "2" or "4". Decode_ApplyKey holds those statements in the same order, so the text is still written before the handler runs.

With the body shared, the two branches differ only in whether an entry is accepted, and that fits in the condition. An entry is taken when its OrderCode equals w and one of three things holds: K_Count is not 4, the last character is neither "2" nor "4", or the key ends in "/" plus that character. Suppose the code ends in "2" and the fifth element has the keys "X/4" and "X/2" with the same OrderCode. Today "X/4" falls through the inner test and the loop moves on to "X/2", which is applied. Under the combined condition "X/4" is simply false and "X/2" is applied, so the choice is identical. EndsWith is still reached only for the fifth element with such an ending.

I considered giving that acceptance rule its own method as well. It is used in one place and needs the key, the index and the last character, so a method would add a signature without removing a copy. Keeping it in the condition, with the comment directly above, reads better.

The handler call also occurs a third time, for elements whose lengths are 0 and -1, which run their handler without consuming anything. Decode_RunHandler covers that site as well as the one in Decode_ApplyKey. It still takes the prefix from Product_Ref at the moment of the call instead of hard-coding "MH", so nothing changes if a handler happens to touch that value. I do not route the zero-length case through Decode_ApplyKey, because it sets no value and writes no text.

The error key is the last small duplicate. The code picks "MHE0" or "MHE" depending on whether K_Count is below 10, which is two-digit padding done by hand. ToString("00") gives "03" for 3 and "12" for 12, so the keys come out as "MHE03" and "MHE12", as before. The comment above it already describes padding and stays accurate.

On typing, tmpElement is dynamic in the loop, and I keep the parameter of Decode_ApplyKey dynamic too, so Set_Value is bound the way it is now. The helpers are private and carry a Decode_ prefix, because the class is partial and a plain name would be more likely to clash with another part of it. Decode keeps its signature. S is now needed only inside the ldfMode branch, so it is declared there.

Tests should pin the equivalence rather than the structure. For the ldfMode key I would cover a terminator at each of the offsets 1 to 4, a key starting with a terminator, five characters with no terminator, and a code that ends too early. For the fifth element I would cover endings "2", "4" and something else, with two keys sharing an OrderCode, and check Active_DecodeText and the number of handler calls. A failure at index 3 and one at index 12 would cover the padded error key.

@@ -4,7 +4,8 @@
  * compared with the OrderCode of its valid keys, and the first match is applied. A match updates
  * the element, adds a line to CTB.Active_DecodeText and runs the element's "_CH" handler. On the
  * first element that cannot be matched, the error message and its position are stored and decoding
- * stops.
+ * stops. The Decode_ helpers after Decode read the ldfMode key, apply a match and run the handler;
+ * only Decode itself moves the position in the code.
  */
 using System.Drawing.Printing;
 using System.Drawing.Drawing2D;
@@ -21,7 +22,6 @@
 			Init_Tool();
 			int k, k_i;
 			int j;
-			string S = "";
 			string D = "?";
 			string E = "";
 			int K_Count = -1;
@@ -39,36 +39,10 @@
 				chkKeys = true;
 				// In ldfMode the tenth element has no fixed length: its key is everything up to
 				// the next "3", "W" or "6", at most five characters. For "AB3" at c, the length is
-				// 2. An out-of-range Substring leaves S empty and is swallowed.
+				// 2. S is empty when the code ends too early to tell.
 				if ((K_Count == 9) & CTB.ldfMode)
 				{
-					S = "";
-					try
-					{
-						if ((CTB.Active_DecodeCode.Substring(c + 1, 1) == "3") || (CTB.Active_DecodeCode.Substring(c + 1, 1) == "W") || (CTB.Active_DecodeCode.Substring(c + 1, 1) == "6"))
-						{
-							S = CTB.Active_DecodeCode.Substring(c, 1);
-						}
-						else if ((CTB.Active_DecodeCode.Substring(c + 2, 1) == "3") || (CTB.Active_DecodeCode.Substring(c + 2, 1) == "W") || (CTB.Active_DecodeCode.Substring(c + 2, 1) == "6"))
-						{
-							S = CTB.Active_DecodeCode.Substring(c, 2);
-						}
-						else if ((CTB.Active_DecodeCode.Substring(c + 3, 1) == "3") || (CTB.Active_DecodeCode.Substring(c + 3, 1) == "W") || (CTB.Active_DecodeCode.Substring(c + 3, 1) == "6"))
-						{
-							S = CTB.Active_DecodeCode.Substring(c, 3);
-						}
-						else if ((CTB.Active_DecodeCode.Substring(c + 4, 1) == "3") || (CTB.Active_DecodeCode.Substring(c + 4, 1) == "W") || (CTB.Active_DecodeCode.Substring(c + 4, 1) == "6"))
-						{
-							S = CTB.Active_DecodeCode.Substring(c, 4);
-						}
-						else
-						{
-							S = CTB.Active_DecodeCode.Substring(c, 5);
-						}
-					}
-					catch
-					{
-					}
+					string S = Decode_LdfKey(c);
 					
 					try
 					{
@@ -87,9 +61,8 @@
 				
 				if (((k == 0) & (k_i == -1)))
 				{
-					// "CTB3.MH".Substring(5) gives "MH". An element with these lengths runs its
-					// handler without consuming characters.
-					CTB.Run(CTB.Product_Ref.Substring(5), tmpKey  + "_CH");
+					// An element with these lengths runs its handler without consuming characters.
+					Decode_RunHandler(tmpKey);
 					chkKeys = false;
 				}
 				for (j = k; j >= k_i; j -= 1)
@@ -100,31 +73,13 @@
 						w = CTB.Active_DecodeCode.Substring(c, j);
 						foreach (dynamic tmpElement in CTB.Active_Elements[tmpKey].validKeys)
 						{
-							if ((CTB.Active_Elements[tmpKey].RefData[tmpElement]["OrderCode"] == w))
+							// For the fifth element, when the code ends in "2" or "4", only an
+							// entry whose key ends in "/" and that last character is accepted.
+							if ((CTB.Active_Elements[tmpKey].RefData[tmpElement]["OrderCode"] == w) && ((K_Count != 4) || ((bStr != "2") && (bStr != "4")) || tmpElement.EndsWith("/" + bStr)))
 							{
-								// For the fifth element, when the code ends in "2" or "4", only
-								// an entry whose key ends in "/" and that last character is
-								// accepted.
-								if ((K_Count == 4 && (bStr == "2" || bStr == "4")))
-								{
-									if (tmpElement.EndsWith("/" + bStr))
-									{
-										CTB.Active_Elements[tmpKey].Set_Value(tmpElement);
-										CTB.Active_DecodeText = CTB.Active_DecodeText + ("\t[" + CTB.Active_Elements[tmpKey].orderCode + "] \t: " + CTB.Active_Elements[tmpKey].RefData[CTB.Active_Elements[tmpKey].selectedKey][CTB.LanguageID] + "\n");
-										CTB.Run(CTB.Product_Ref.Substring(5), tmpKey + "_CH");
-										chkKeys = false;
-										break;
-									}
-									
-								}
-								else
-								{
-									CTB.Active_Elements[tmpKey].Set_Value(tmpElement);
-									CTB.Active_DecodeText = CTB.Active_DecodeText + ("\t[" + CTB.Active_Elements[tmpKey].orderCode + "] \t: " + CTB.Active_Elements[tmpKey].RefData[CTB.Active_Elements[tmpKey].selectedKey][CTB.LanguageID] + "\n");
-									CTB.Run(CTB.Product_Ref.Substring(5), tmpKey + "_CH");
-									chkKeys = false;
-									break;
-								}
+								Decode_ApplyKey(tmpKey, tmpElement);
+								chkKeys = false;
+								break;
 							}
 						}
 					}
@@ -151,14 +106,7 @@
 					b = c + 1;
 					
 					// Pads the index to two digits, giving "MHE03" for 3 and "MHE12" for 12.
-					if (K_Count < 10)
-					{
-						E = "MHE0" + K_Count.ToString();
-					}
-					else
-					{
-						E = "MHE" + K_Count.ToString();
-					}
+					E = "MHE" + K_Count.ToString("00");
 					
 					D = "_____________________________________________________________________________\n";
 					D = D + CTB.Active_Elements[tmpKey].ErrorMessages[E][CTB.LanguageID] + "\n";
@@ -174,5 +122,39 @@
 			// True only if the last element processed matched. An empty element set yields false.
 			CTB.decodeSuccess_Flag = !chkKeys;
 		}
+		
+		// Reads the ldfMode key that begins at start. The first character always belongs to the
+		// key; a "3", "W" or "6" at one of the next four positions ends it, otherwise it has five
+		// characters. Returns "" when the code ends before either is certain, as for "AB12".
+		private static string Decode_LdfKey(int start)
+		{
+			string code = CTB.Active_DecodeCode;
+			for (int n = 1; n <= 4; n++)
+			{
+				if (start + n >= code.Length)
+				{
+					return "";
+				}
+				if ("3W6".IndexOf(code[start + n]) >= 0)
+				{
+					return code.Substring(start, n);
+				}
+			}
+			return code.Substring(start, 5);
+		}
+		
+		// Selects the matched key, adds its line to the decode text and then runs the handler.
+		private static void Decode_ApplyKey(string tmpKey, dynamic matchedKey)
+		{
+			CTB.Active_Elements[tmpKey].Set_Value(matchedKey);
+			CTB.Active_DecodeText = CTB.Active_DecodeText + ("\t[" + CTB.Active_Elements[tmpKey].orderCode + "] \t: " + CTB.Active_Elements[tmpKey].RefData[CTB.Active_Elements[tmpKey].selectedKey][CTB.LanguageID] + "\n");
+			Decode_RunHandler(tmpKey);
+		}
+		
+		// "CTB3.MH".Substring(5) gives "MH".
+		private static void Decode_RunHandler(string tmpKey)
+		{
+			CTB.Run(CTB.Product_Ref.Substring(5), tmpKey + "_CH");
+		}
 	}
 }
